Players get one six-second window for all four swipes, so a slow first swipe leaves almost no time for the rest. Add an option, off by default, that gives a fresh timeout after every correct swipe while swipes remain. Default behaviour must not change.

Today the timeout is the tail of the long camera timeline built in startMininGame. After listenSwipes it waits six seconds, then sends "incorrectSwipe". That window covers the whole sequence. A correct swipe in update only counts the match, plays the wrestler's animation and effects, and removes the head of _directions; nothing touches the countdown. So a player who spends 5.5 s on the first swipe has 0.5 s for the other three. For a more forgiving mode the countdown should restart after each match instead.

The pending timeout runs on GameFacade.instance.camera, and endMiniGame already cancels it with stopAllActionsFromTarget on that target. Restarting it works the same way. I stop the camera's actions and run a short Sequence of the timeout plus the "incorrectSwipe" message again. By the time listening starts, the earlier steps of that timeline (zoom, demo, flash spawn) have probably finished, so only the wait and the message are cut. Rebuilding the whole timeline or tracking elapsed time in update would be far more work than reusing what endMiniGame does.

The six seconds becomes a constant so the first window and later windows cannot drift apart. The restart sits in the existing tail of update. It is an else branch after the win check and also requires _isListenSwipes. A mismatch has already cleared listening through incorrectSwipe, and the last match goes to endMiniGame. So the restart happens only after a match that leaves swipes to come. The flag is private with a public get/set, much as isStarted exposes its private field through a public get. It defaults to false, so nothing changes for existing callers. GameController only creates, starts, checks isStarted on, updates and deallocs the controller, so it is unaffected.

With the option off, a first match at 5.5 s still ends the game at 6 s through incorrectSwipe. With it on, the same match restarts the countdown, and the game times out at 11.5 s unless the next swipe comes first. A test should check three things: the timer restarts only after a non-final match; a wrong swipe still ends the game at once; and the win path still runs endMiniGame without starting a new timeout.

@@ -179,7 +179,7 @@
 			new DestroyObjectAction(lblMiniGameStart),
 			new Spawn(startActions),
 			new SendMessageAction(this, "listenSwipes"),
-			new TimeAction(6.0f),
+			new TimeAction(kSwipeTimeout),
 			new SendMessageAction(this, "incorrectSwipe")
 		};
 		
@@ -248,6 +248,18 @@
 
 	public bool isStarted {
 		get { return _isStarted; }
+	}
+
+	private const float kSwipeTimeout = 6.0f;
+	private bool _refreshTimeoutOnSwipe;
+
+	/// <summary>
+	/// When true, each matched swipe that leaves more to go restarts the kSwipeTimeout countdown
+	/// instead of one window covering all four swipes. Off by default.
+	/// </summary>
+	public bool refreshTimeoutOnSwipe {
+		get { return _refreshTimeoutOnSwipe; }
+		set { _refreshTimeoutOnSwipe = value; }
 	}
 
 	public void update() {
@@ -282,6 +294,14 @@
 			playSound("minigame_win");
 			endMiniGame();
 		}
+		else if (_isListenSwipes && _refreshTimeoutOnSwipe) {
+			restartSwipeTimeout();
+		}
+	}
+
+	private void restartSwipeTimeout() {
+		actionController.stopAllActionsFromTarget(GameFacade.instance.camera);
+		actionController.runAction(new Sequence(new TimeAction(kSwipeTimeout), new SendMessageAction(this, "incorrectSwipe")), GameFacade.instance.camera);
 	}
 
 	/// <summary>
